Running a folder of saved workbenches as dataflow jobs only exercises the first card of each file. Any further analytics cards are ignored, and a workbench whose first card has no query is passed over entirely, so the run says nothing about most of a larger workbench. Every analytics card that has a query should get its own job, in card order. A card that fails to build should be reported as errors are today and must not stop the file's other cards. Monitoring should not multiply: at most one monitored job per file, still only for the first six files.

Start loads the workbench at the given path, looks at workbench.Cards[0] and returns if that card is not an AnalyticsCard or has no Query. Otherwise it builds one FlowDocument and starts one job. Nothing looks at index 1 or beyond. For a command whose output channel is called "SMD Regression" that is a real gap: a broken second card goes unnoticed, and a file that opens with some other kind of card is skipped without a message even when a good query follows it.

The natural unit of work is therefore the card and not the file. I keep Start as the per-file entry, because the base runner calls it with a path and an index, and let it do only the loading and the choosing of cards. Building the dataflow and starting the job move into a method for a single card, StartCard, which keeps the existing order: build inside a try, give up if document is null, then fill a JobStartContext and hand it to TransferStarter.

A smaller step would be to search for the first analytics card with a query instead of insisting on index 0. That helps files that open with another kind of card, but still leaves the remaining queries untested. Looping inside the present try block is also tempting, but one bad card would then end the loop and hide the cards after it. Wrapping the job start in that same try would be worse, since exceptions from TransferStarter.Start are not caught here today and I do not want to alter that.

So there are two separate failure scopes. If loading throws, the error is written, the list of cards is empty and no job starts, which matches the present result. If building one card throws, the error is written for that card and the loop goes on to the next. Both need the same ErrorInfo, TraceItem and severity, so I put the writing in one small LogError method and leave the message text as it is. The text names the path and the exception message but not the card, so two failing cards in one file give two lines with the same prefix. I accept that to keep the wording stable.

Monitoring needs a deliberate choice. Today IsMonitor is index <= 5, so at most six jobs in a run are monitored. Passing that same value for every card would let a few large workbenches ask for dozens of monitors. I pass index <= 5 only for the first runnable card of a file and false for the others, which keeps the ceiling at six. If that first card fails to build, the file has no monitored job; that is also what a failed first card gives now.

Take a file at index 2 with three cards: an analytics card with a query, a card of another kind, and a second analytics card with a query. The present lines start one job with IsMonitor true and never touch the third card. With the new lines the list holds two cards and two jobs start, the first with IsMonitor true and the second with false. Now take a file at index 7 whose first card has no query and whose second card throws while building. Today it returns silently; afterwards there is one error line and still no job.

The jobs of one file are started in sequence from the same Start call. IsSynchronousStart stays true, so each probably finishes before the next begins, and parallelism stays between files. All of a file's jobs carry the same FilePath, and it still has to be checked that nothing in the transfer code treats that path as unique among running jobs. An exception out of TransferStarter.Start still escapes, and now also prevents that file's later cards from starting. ProjectMenuBuilder refers to the command only by its type, so the menu needs nothing.

A test should pin down the number and order of jobs for a mixed workbench, the skipping of cards without a query, and the case where the middle of three cards fails to build while the first and third still start. It should also check IsMonitor at index 5 and index 6, for both the first and second card, and confirm that an empty workbench starts nothing and writes nothing.

@@ -2,8 +2,9 @@
  * Runs saved analytics workbench files (the SavedDfsFile type) from the selected folder as
  * dataflow jobs. Perform clears and selects the "SMD Regression" output channel, then hands the
  * matching files to the base parallel runner, which calls Start for each one. Start loads the
- * workbench, builds a dataflow from its first card's query and starts a transfer job. Failures
- * while loading or building are written to the output channel, and that file starts no job.
+ * workbench, then builds a dataflow and starts a transfer job for each analytics card that has a
+ * query, in card order. Failures while loading or building are written to the output channel; a
+ * failed load starts no job for the file, and a failed build starts none for that card.
  */
 using System;
 using System.Collections.Generic;
@@ -74,55 +75,73 @@
 
         private void Start(string path, long index)
         {
+            var cards = new List<AnalyticsCard>();
+
+            try
+            {
+                var workbench = new AnalyticsWorkbenchPersister(null).LoadXmlFromFile(path);
+                // Cards that are not analytics cards with a query are skipped without a message.
+                for (var i = 0; i < workbench.Cards.Count; i++)
+                {
+                    var card = workbench.Cards[i] as AnalyticsCard;
+                    if (card?.CardDetails?.Query != null)
+                    {
+                        cards.Add(card);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(path, ex);
+            }
+
+            // Only the first runnable card of the first six files (index 0 through 5) is monitored.
+            for (var i = 0; i < cards.Count; i++)
+            {
+                StartCard(path, cards[i], index <= 5 && i == 0);
+            }
+        }
+
+        private void StartCard(string path, AnalyticsCard card, bool isMonitor)
+        {
             FlowDocument document = null;
 
             try
             {
-                var workbench = new AnalyticsWorkbenchPersister(null).LoadXmlFromFile(path);
-                // Workbenches with no cards, or whose first card is not an analytics card with a
-                // query, are skipped without a message.
-                if (workbench.Cards.Count <= 0)
-                {
-                    return;
-                }
-
-                var card = workbench.Cards[0] as AnalyticsCard;
-                if (card?.CardDetails?.Query == null)
-                {
-                    return;
-                }
-
-
                 var creator = new WorkbenchDataflowCreator(card.CardDetails.FullQuery, card.CardDetails, StatsPreviewType.Full);
                 document = creator.GetDataflow();
             }
             catch (Exception ex)
             {
-                var errorText = $"Error occuring while trying to run <{path}>: {ex.Message}";
-                var errorInfo = new ErrorInfo(new CPException(errorText));
-
-                _OutputWindow?.Add("SMD Regression", errorText, new TraceItem { ErrorInfo = errorInfo }, TraceSeverity.Error);
+                LogError(path, ex);
             }
 
 
-            // Also reached after a caught error, when document is still null, so a failed file
+            // Also reached after a caught error, when document is still null, so a failed card
             // starts no job.
             if (document == null)
             {
                 return;
             }
 
-            // Unlike the regression base, no regression properties or type are set here; the first
-            // six files by index (0 through 5) start with monitoring.
+            // Unlike the regression base, no regression properties or type are set here.
             var jobStartContext = new JobStartContext
             {
                 FilePath = path,
-                IsMonitor = index <= 5,
+                IsMonitor = isMonitor,
                 Document = document,
                 IsSynchronousStart = true
             };
 
             TransferStarter.Start(jobStartContext);
         }
+
+        private void LogError(string path, Exception ex)
+        {
+            var errorText = $"Error occuring while trying to run <{path}>: {ex.Message}";
+            var errorInfo = new ErrorInfo(new CPException(errorText));
+
+            _OutputWindow?.Add("SMD Regression", errorText, new TraceItem { ErrorInfo = errorInfo }, TraceSeverity.Error);
+        }
     }
 }
